When two loads of the same scene overlap, or a scene load fails, the UnityScene loader can hand back a scene it never loaded, usually the first one open, and report no error. The caller then works on the wrong scene. Each load should return exactly the scene it created from its own bundle, even when another scene shares its name, and only that scene should join SceneMgr.Scenes. If a load yields no scene, it must end as a failure, with errorMsg still starting "m_go is null" and then saying why.

The coroutine behind this loader starts an additive load, waits for it, and only then tries to work out which scene came from it. It lists everything SceneManager knows, compares names, and skips whatever SceneMgr.Scenes already holds. So the identity of the result is guessed afterwards from a name and a shared list, and nothing ties the guess to the operation that was started.

The guess has a default, and that is the worst part. The variable scMerge begins as scenes[0] and is replaced only when an unregistered scene of the right name turns up. If none does, m_go becomes the first scene in the list. That scene normally has a name, so GetLoaderData takes its success branch, sets errorMsg to an empty string and copies the scene out. A failure looks exactly like a success that returns the wrong scene.

Overlapping loads reach that default without any fault in the assets. Suppose Main is open and two loaders both load "Assets/Maps/Town.unity", so that by the time the first coroutine resumes the list reads Main, Town, Town. The first coroutine matches both Towns, registers both and keeps the last, which belongs to the second loader. When the second resumes, both Towns are already registered, nothing replaces the default, and it returns Main with no error.

A load that never starts ends the same way. LoadSceneAsync can return null when the scene cannot be loaded. Yielding null only waits a frame, after which the search runs as if a scene had arrived. With Main open and no unregistered Town, the caller gets Main and an empty errorMsg. The right answer there is no scene at all, plus a message naming the path that failed.

The reliable moment to identify the scene is when the load is started. SceneManager adds an entry for an additive load as soon as LoadSceneAsync is called, at the end of its list and not yet loaded. Scene is a small value that refers to that entry, so I can read it straight after the call and keep it across the yield. No other loader can slip in between, because the call and the read run synchronously on the main thread.

In the overlapping example, the first loader sees sceneCount go from 1 to 2 and keeps the entry at index 1. The second sees it go from 2 to 3 and keeps index 2. Whichever coroutine resumes first, each returns its own Town and neither touches the other's. I compare the count before and after the call, so if no entry appears I keep a default Scene instead of picking up whatever happens to be last.

I consider keeping the name search and simply registering one match instead of all of them. That would stop the second loader from finding nothing, but the first could still pick the second's scene, possibly before it has finished loading. Subscribing to the sceneLoaded event is another option, yet it reports a scene without saying which operation produced it, so two identical loads would still need to be told apart. Reading the entry at the start avoids both problems with less state.

The bare name has a related weakness. For "Assets/Maps/Town.unity" the present code cuts out "Town" and asks for that. If another available scene in a different folder is also called Town, Unity may resolve the name to that one. GetAllScenePaths already gives the full path, and SceneManager accepts it, so I pass the path as it is. The substring arithmetic then has no purpose, since nothing compares names any more.

After the yield I still check the remembered scene before trusting it. It has to be valid and loaded, because something else may close it while the load is in progress, for instance a load that replaces every open scene. If either check fails, m_go stays default and the existing empty-name test in GetLoaderData sends the result down the error branch. That test needs no change; only the text it assigns does.

For the message I keep "m_go is null" as the opening and append the cause. Code that looks for that text at the start, or just checks for a non-empty errorMsg, keeps working; an exact comparison would not, which is why the task spells out the new form. A refused load now gives "m_go is null: scene load did not start, Assets/Maps/Town.unity" where today it gives an empty string. A missing bundle and a bundle without scene paths each get their own reason as well.

Registration in SceneMgr.Scenes becomes narrower. Today every unregistered scene with a matching name goes in, including one that another loader is still waiting for. From now on a loader adds only the scene it returns, and only if it is not there already. If some other code has registered it first, the loader still returns it, whereas the present loop would skip it. The list is still created on first use. Any code that counts on same-named scenes being swept in as a side effect probably does not exist, but that is worth checking.

The branch for a bundle with no scene paths repeats the unload and the callback that the end of the coroutine also performs. Since it now also records a reason, I let it fall through to the common ending. The bundle is still unloaded with Unload(false), AssetBundleMgr is still told about the same path, and TLoaderFinished still runs once. The error log stays word for word. The early exit for a missing bundle remains separate, because there is no bundle to unload.

The public surface does not move. ResLoaderFactory creates the loader with the parameterless constructor, and that is untouched. I keep yielding m_ao even when it is null, so a refused load still finishes a frame later as it does now, and its callback does not suddenly fire inside StartCoroutine. The new steps are private methods, which keeps the coroutine down to starting, waiting and finishing.

The most useful test opens a base scene, starts two loaders on the same bundled scene so that they overlap, and checks that the two results differ, that neither is the base scene, and that SceneMgr.Scenes gains exactly those two. Others should cover a load that cannot start, a scene closed before its load completes, and a bundle with no scenes, each expecting an errorMsg that opens with "m_go is null" and a single callback. A pair of bundles holding same-named scenes in different folders would pin down the use of the full path.

@@ -1,9 +1,10 @@
 /*
  * Loads the first scene of an AssetBundle additively and hands back the resulting Scene value.
- * Once the bundle is ready, the AbLoaderFinish override starts a coroutine that derives the scene
- * name from its path, waits for LoadSceneAsync, and records a loaded scene of that name that is
- * not yet in the shared SceneMgr.Scenes list. The bundle is then unloaded and ResLoaderFinish is
- * invoked. GetLoaderData copies the chosen scene into SingleUnitySceneABLoaderData, and
+ * Once the bundle is ready, the AbLoaderFinish override starts a coroutine that calls
+ * LoadSceneAsync with the scene path, remembers the scene entry which that call created, waits
+ * for the load and records that one scene in the shared SceneMgr.Scenes list. The bundle is then
+ * unloaded and ResLoaderFinish is invoked. GetLoaderData copies the scene into
+ * SingleUnitySceneABLoaderData, or the reason why there is none into errorMsg, and
  * GetLoaderProgress reports the scene operation.
  */
 using System;
@@ -40,7 +41,12 @@
     {
 
         #region 变量
+        // Every error message of this loader starts with this text.
+        private const string NO_SCENE_ERROR = "m_go is null";
+
+        // Set only when this loader's own scene has finished loading.
         private Scene m_go;
+        private string m_errorMsg = NO_SCENE_ERROR;
         private AsyncOperation m_ao;
         private AssetBundleRequest m_abr;
         private LoaderResType m_LoaderResType = LoaderResType.UnityScene;
@@ -78,7 +84,7 @@
                 // found.
                 if (string.IsNullOrEmpty(m_go.name))
                 {
-                    dicLoaderData.errorMsg = "m_go is null";
+                    dicLoaderData.errorMsg = m_errorMsg;
                 }
                 else
                 {
@@ -95,14 +101,15 @@
             CoroutineMgr.StartCoroutine(AsycLoadeAsset(ResLoaderFinish));
         }
         /// <summary>
-        /// Every exit path, including the early ones, invokes TLoaderFinished once, so the caller
-        /// is not left waiting.
+        /// Every exit path, including the early one, invokes TLoaderFinished once, so the caller
+        /// is not left waiting. A path that ends without a scene records its reason first.
         /// </summary>
         protected IEnumerator AsycLoadeAsset(System.Action TLoaderFinished)
         {
             SingleUnitySceneABLoaderData goLoaderData = resLoaderData as SingleUnitySceneABLoaderData;
             if (null == goLoaderData || null == goLoaderData.ab)
             {
+                SetLoadError("the AssetBundle is missing");
                 if (null != TLoaderFinished)
                 {
                     TLoaderFinished();
@@ -116,72 +123,24 @@
                 m_LoaderResType = LoaderResType.UnityScene;
 
                 string scPath0 = scPath[0];//"Assets/Scene/LuaLoadScene.unity"
-                // Example: for "Assets/Maps/Town.unity" iStart is 12 and iEnd is 16, so scName is
-                // "Town"; LoadSceneAsync is given the bare name.
-                int iStart = scPath0.LastIndexOf("/") + 1;
-                int iEnd = scPath0.LastIndexOf(".");
-                string scName = scPath0.Substring(iStart, iEnd - iStart);//获取场景名称
-                // activate when finished
-                m_ao = SceneManager.LoadSceneAsync(scName, LoadSceneMode.Additive);
+                // The scene is identified here, before any other load can add its own.
+                Scene scLoading = BeginLoadScene(scPath0);
 
                 // Yielding the AsyncOperation resumes the coroutine only after the scene has
                 // finished loading.
                 yield return m_ao;
 
-                // get first matched scene
-                Scene[] scenes = new Scene[SceneManager.sceneCount];
-                // Snapshot of every loaded scene, taken after the additive load so the new scene
-                // is included.
-                for (int i = 0; i < SceneManager.sceneCount; ++i)
-                {
-                    scenes[i] = SceneManager.GetSceneAt(i);
-                }
-
-                // Falls back to the first loaded scene when no unregistered scene of that name
-                // exists.
-                Scene scMerge = scenes[0];
-
-                for (int i = 0; i < scenes.Length; ++i)
-
-                {
-                    Scene sc = scenes[i];
-
-                    if (sc.name.Equals(scName))
-                    {
-                        // Only scenes not already registered are picked, so loading the same scene
-                        // twice takes the new copy; if several match, the last one becomes scMerge
-                        // and all are added. SceneMgr.Scenes is created on first use.
-                        if (SceneMgr.Scenes == null || SceneMgr.Scenes.Contains(sc) == false)
-                        {
-                            scMerge = sc;
-
-                            if (SceneMgr.Scenes == null)
-                            {
-                                SceneMgr.Scenes = new System.Collections.Generic.List<Scene>();
-                            }
-                            SceneMgr.Scenes.Add(sc);
-                        }
-                    }
-                }
-
-                m_go = scMerge;
-
+                EndLoadScene(scPath0, scLoading);
             }
             else
             {
-                // A bundle with no scene paths is logged, unloaded and finished with m_go left
-                // default, so GetLoaderData reports "m_go is null".
+                // A bundle with no scene paths is logged and takes the common exit below with m_go
+                // left default, so GetLoaderData reports the error.
                 MyDebug.Log("Your Scene asset format error", LogType.ERROR);
-                //卸载AB包
-                goLoaderData.ab.Unload(false);
-                AssetBundleMgr.GetInstance().UnLoadAssetBundle(resLoaderData.filePath, true);
-                if (null != TLoaderFinished)
-                {
-                    TLoaderFinished();
-                }
-                yield break;
-            }
-
+                SetLoadError("the AssetBundle has no scene path");
+            }
+
+            // Common exit for a loaded scene, a failed load and a bundle without scenes.
             // Unload(false) frees the bundle data while keeping what was loaded from it;
             // AssetBundleMgr.UnLoadAssetBundle is then called for the same path.
             if (null != goLoaderData?.ab)
@@ -196,6 +155,73 @@
             }
         }
 
+        #endregion
+
+        #region 场景识别与登记
+
+        /// <summary>
+        /// Starts the additive load and returns the scene entry created by this very call.
+        /// SceneManager appends the entry at once, before it is loaded, so the last entry belongs
+        /// to this load even if the same scene is already open or is being loaded elsewhere.
+        /// Returns a default Scene when no entry was created.
+        /// </summary>
+        private Scene BeginLoadScene(string scPath)
+        {
+            int iCount = SceneManager.sceneCount;
+            // The full path keeps scenes of the same name in different folders apart.
+            // activate when finished
+            m_ao = SceneManager.LoadSceneAsync(scPath, LoadSceneMode.Additive);
+
+            if (m_ao == null || SceneManager.sceneCount <= iCount)
+            {
+                return default(Scene);
+            }
+            return SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+        }
+
+        /// <summary>
+        /// Accepts the scene from BeginLoadScene once the wait is over, or records why there is
+        /// none. No other open scene is ever taken in its place.
+        /// </summary>
+        private void EndLoadScene(string scPath, Scene sc)
+        {
+            if (m_ao == null)
+            {
+                SetLoadError("scene load did not start, " + scPath);
+                return;
+            }
+            // The scene may have been closed again while it was loading.
+            if (sc.IsValid() == false || sc.isLoaded == false)
+            {
+                SetLoadError("scene is not loaded, " + scPath);
+                return;
+            }
+            RegisterScene(sc);
+            m_go = sc;
+        }
+
+        /// <summary>
+        /// Adds the scene to SceneMgr.Scenes, which is created on first use.
+        /// </summary>
+        private void RegisterScene(Scene sc)
+        {
+            if (SceneMgr.Scenes == null)
+            {
+                SceneMgr.Scenes = new System.Collections.Generic.List<Scene>();
+            }
+            if (SceneMgr.Scenes.Contains(sc) == false)
+            {
+                SceneMgr.Scenes.Add(sc);
+            }
+        }
+
+        /// <summary>
+        /// Records the reason that GetLoaderData reports when there is no scene.
+        /// </summary>
+        private void SetLoadError(string reason)
+        {
+            m_errorMsg = NO_SCENE_ERROR + ": " + reason;
+        }
         #endregion
 
         #region 异步加载资源进度查询方法
